When a client sends several messages back to back on one connection, whatever arrives together with the first message is lost after its end-of-transmission character. Each message must be delivered intact and in order, or requests silently vanish. Only UTF-8 input needs to be supported.

CreateBufferedStream puts a fresh StreamReader over the communication stream on each call and reads characters until it meets endOfTransmission. The loop stops at the right character, but StreamReader fills an internal buffer from the stream in blocks. Anything it has fetched beyond the terminator lives only in that buffer and is dropped with the reader. The server sets EotCharacter on its reader, so messages are meant to be delimited this way, and a connection probably carries more than one.

Take the ten bytes of `<a/>`, NUL, `<b/>`, NUL arriving together, with NUL as the terminator. Today the first call returns `<a/>` but may already have taken all ten bytes, so the next call finds nothing of `<b/>`. Reading one byte at a time, the first call takes five bytes and leaves `<b/>` and its NUL for the second. I prefer this to keeping a StreamReader alive between calls: that would need state per connection, and the leftover would be hidden from anything else that looks at the stream. The price is one ReadByte call per byte, which I accept for correct framing.

The terminator is a char, so I still compare decoded characters, using a UTF-8 Decoder that remembers partial sequences. For é, the byte C3 yields no character and A9 then yields one. A single byte can also complete two characters, as with a surrogate pair, so the output array is sized by GetMaxCharCount and every decoded character is checked. StreamReader swallows a leading UTF-8 byte order mark, so I skip one at the start of each message too. Its automatic detection of UTF-16 goes away; the method already names UTF-8 as its encoding, and UTF-8 is all that is required.

Input that ends without a terminator still returns the characters decoded so far, though a multi-byte sequence cut off at the very end is not written. A test should put two terminated messages in one stream, call the method twice and expect each text in turn, checking that the source position after the first call is just behind the first terminator. Further cases should cover multi-byte text, a leading byte order mark and a missing terminator.

@@ -98,19 +98,27 @@
 		{
 			// the writers
 			System.Text.Encoding encoding = new System.Text.UTF8Encoding();
-			StreamReader reader = new StreamReader(stream, encoding);
+			System.Text.Decoder decoder = encoding.GetDecoder();
 			MemoryStream memoryStream = new MemoryStream();
 			StreamWriter writer = new StreamWriter(memoryStream, encoding);
 
-			// copy data from communication stream to memory stream
+			// copy data from communication stream to memory stream. this reads single bytes,
+			// because anything behind the end-of-transmission character belongs to the next message
+			byte[] bytes = new byte[1];
+			char[] chars = new char[encoding.GetMaxCharCount(1)];
+			bool start = true;
+			bool complete = false;
 			int test = 0;
-			while((test = reader.Read()) != -1) {
-
-				char c = (char)test;
-				if(c == endOfTransmission) {
-					break;
+			while(!complete && (test = stream.ReadByte()) != -1) {
+				bytes[0] = (byte)test;
+				int count = decoder.GetChars(bytes, 0, 1, chars, 0);
+				for(int i = 0; i < count && !complete; i++) {
+					complete = chars[i] == endOfTransmission;
+					// skip a leading byte order mark
+					if(!complete && !(start && chars[i] == '\uFEFF'))
+						writer.Write(chars[i]);
+					start = false;
 				}
-				writer.Write(c);
 			}
 			writer.Flush();
 
